In the user administration pane, an administrator working on a user who belongs to several agencies loses their place whenever that user's profile is loaded again. The agency selector always goes back to the first affiliation, so follow-up work can easily be done against the wrong agency.

When the same user's profile is reloaded, the pane should come back to the agency the administrator was last working on, including one just added, provided the user still belongs to it. Opening a different user, or a user with nothing worked on yet, should start at the first affiliation as today.

When a fetched profile is shown, DisplayUserProfile builds one ListItem per association, sets cboMyAgency.SelectedValue to agencyItems[0].Value and ignores the rest. That is a reasonable start for a user opened for the first time. It is the wrong answer when the same user is fetched again halfway through a piece of work, because the order of the associations says nothing about which agency the administrator had open.

Reloads are an ordinary part of this pane. Cancelling the user confirmation screen under UserAdministration calls GetUserProfile and then ShowUserProfileScreen, and elsewhere the pane fetches the profile again with the id held in myUserProfile. Each such fetch presumably ends in the same display code, so each one puts the selector back on the first association.

The selector is more than decoration. ShowModifyCurrentAffiliationScreen, UpdateUserAffiliation and AddAffiliation all take their agency id from cboMyAgency.SelectedValue. If it moves back unnoticed, the next modification loads, and then saves, data for an agency the administrator did not mean to touch. That is why I want to fix the selection itself and not just show a hint beside it.

The simplest idea is to read the combo at the top of DisplayUserProfile and keep its value if it is still valid. I don't trust that. The combo can be refilled between the request and the reply: PopulateAddAffiliationCombo, for one, refills it and leaves a blank entry selected. By the time the profile arrives, the combo may no longer hold what the administrator chose. The choice has to be recorded when it is acted on, before any reload starts.

So I keep two strings on the pane, the agency id and the id of the user it belongs to, and write them through one method, RememberAgency. The user id matters because the pane moves from one user to another, and two users can easily share an agency. Without it, opening the second user would land on the agency chosen for the first, which is exactly the kind of surprise I am trying to remove. A dictionary holding an agency for every user seen would also work, but it would bring back choices from much earlier in the session, and the need here covers only the user being worked on.

Four moments count as working on an agency: opening the modify-affiliation screen, saving an affiliation update, adding an affiliation, and cancelling the confirmation screen just before the reload. The save records the value again although the modify screen has already done so, because UpdateUserAffiliation reads the combo afresh and the agency being saved is the one to come back to. In the cancel handler the call has to come before GetUserProfile and ShowUserProfileScreen, since the latter may well reset the combo.

RememberAgency ignores a null or empty user id or agency id. This is a rule of the feature rather than defensive habit: the combo has a legitimate blank entry when it is filled for adding an affiliation, and a blank selection means that no agency was picked. Recording it would wipe out a good earlier choice and gain nothing.

On display, the first step compares the profile's user id with the remembered one and forgets the memory if they differ. It sits outside the check on associations, so a different user who has no associations clears it as well. After that, GetInitialAgencyId looks for the remembered id among the associations and returns it if found; otherwise it returns the first association's agency id, which is what the present code selects. The conditions around the assignment keep their meaning: there must be at least one association, and the combo must have entries.

Take user u1 with associations A, B and C in that order, and suppose the administrator opens the modify screen for B and the profile is then fetched again. Under the present lines agencyItems[0].Value is A, so the selector goes to A. Under the new lines the remembered pair is u1 and B, the user id matches, B is found in the list, and B is selected. If u2 with associations C and B is opened next, the ids differ, the memory is cleared and C is selected, as it is now.

Adding an affiliation needs no special handling on success. With u1 holding A and B, AddAffiliation for D records D when the work item is created. If the reloaded profile lists A, B and D, the selector goes to D, where today it goes to A. If the add fails, the reloaded profile lists only A and B, D is not found, and A is selected. In that failure case an earlier choice of B is lost too, because only one agency is kept. I accept that, since the result is no worse than today's.

Checking against the fetched associations also covers an affiliation that has disappeared in the meantime. The memory is only a preference, and the profile decides whether it still applies. I compare ids with plain string equality, because they come from the same service and are used unchanged as the combo's values. One thing still has to be checked: that the combo holds an entry for the remembered agency when the reply arrives. The present code relies on the same thing for the first association, so the assumption is not new.

The ListItem array goes away, since only the value of its first element was ever used. The agency names copied into it had no effect on the screen, so the selection can work directly on the associations. The comment on that block must change with it, because it says that only the first item is used. The overview comment at the head of the file should mention the new shared state too, as it already explains an ordering rule for DisplayStatus.

Everything else in the flow stays in place. DisplayUserProfile still fills the administrator memo after choosing the agency, the work item for an added affiliation gets the same arguments, and UpdateUserProfile is still called with the same agency id. The new members are private, and no existing method changes its signature, so the rest of the pane compiles against it as before.

A test should pin down the selection rule: nothing remembered gives the first association; a remembered agency in the list is chosen whatever its position; a remembered agency missing from the list gives the first; a change of user clears the memory even when both users share the agency; and a blank agency leaves the earlier choice alone. By hand, I would also go through the cancel path on the confirmation screen with a user in two agencies, since that is where the order of recording and reloading matters most.

@@ -8,6 +8,8 @@
  * skills and groups, or shows the new-user summary. These methods share myUserProfile,
  * myCurrentAdminTask, myCurrentAdminSubTask and DisplayStatus. DisplayStatus must be set before
  * HandleUserProfileControls or HandleAffiliationTabControls runs, because both switch on it.
+ * The agency last worked on is kept with its user id through RememberAgency, which must run before
+ * a reload is started, so that DisplayUserProfile can return to that agency for the same user.
  */
 using System;
 using System.Collections;
@@ -368,6 +370,7 @@
 			this.c1DockTabAffiliation.SelectedIndex = 0;	    
 			string agencyId				= (string) cboMyAgency.SelectedValue;
 			lblModifAffilAgency.Tag	= agencyId;
+			RememberAgency(lblMyUserID.Text, agencyId);
 			this.HandleAffiliationTabControls();
 			GetAgencyData(agencyId);
 		}
@@ -423,23 +426,20 @@
 				txtMyUniqueID.Text				= myUserProfile.uniqueId;
 				this.ContactInfoTab_Clear();
 
+				// An agency remembered for another user must not influence this one, even when both
+				// users belong to it.
+				if (myUserProfile.user.userId != myRememberedAgencyUserId)
+				{
+					ForgetAgency();
+				}
+
 				if (myUserProfile.associations != null)
 				{
-					// Builds one item for each association, but only the first item's value is
-					// used, to preselect the agency. Nothing is selected when the combo is still
-					// empty.
-					ListItem[] agencyItems		= new ListItem[myUserProfile.associations.Length];
-					int i						= 0;
-					
-					foreach(org.fentetix.client.ws.UserAdminAPI.UserAgencyAdminProfile agencyData in myUserProfile.associations)
+					// Preselects the agency last worked on for this user, or the first association
+					// when there is none. Nothing is selected when the combo is still empty.
+					if (myUserProfile.associations.Length > 0 && this.cboMyAgency.ListCount > 0)
 					{
-						org.fentetix.client.ws.UserAdminAPI.Agency agency = agencyData.agency;
-						agencyItems[i++] = new ListItem(agency.agencyName, agency.agencyId); 
-					}
-
-					if (agencyItems.Length > 0 && this.cboMyAgency.ListCount > 0)
-					{
-						this.cboMyAgency.SelectedValue	= agencyItems[0].Value;
+						this.cboMyAgency.SelectedValue	= GetInitialAgencyId(myUserProfile.associations);
 					}
 				}
 
@@ -474,6 +474,52 @@
 			{
 				myLog.Error("DisplayUserProfile failed.", ex);
 			}
+		}
+
+		// The agency last worked on and the user it was chosen for. Both are empty when nothing is
+		// remembered.
+		private string myRememberedAgencyId		= string.Empty;
+		private string myRememberedAgencyUserId	= string.Empty;
+
+		/// <summary>
+		/// Records the agency being worked on, so that a reload of the same user's profile can
+		/// return to it. A blank agency means that none was picked, so it leaves an earlier choice
+		/// in place.
+		/// </summary>
+		private void RememberAgency(string userId, string agencyId)
+		{
+			if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(agencyId))
+			{
+				return;
+			}
+			myRememberedAgencyUserId	= userId;
+			myRememberedAgencyId		= agencyId;
+		}
+
+		private void ForgetAgency()
+		{
+			myRememberedAgencyUserId	= string.Empty;
+			myRememberedAgencyId		= string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the remembered agency when it is among the associations, and otherwise the
+		/// agency of the first association. For example, with A, B and C, a remembered B gives B,
+		/// and a remembered D gives A. The array must not be empty.
+		/// </summary>
+		private string GetInitialAgencyId(org.fentetix.client.ws.UserAdminAPI.UserAgencyAdminProfile[] associations)
+		{
+			if (myRememberedAgencyId.Length > 0)
+			{
+				foreach (org.fentetix.client.ws.UserAdminAPI.UserAgencyAdminProfile association in associations)
+				{
+					if (association.agency.agencyId == myRememberedAgencyId)
+					{
+						return myRememberedAgencyId;
+					}
+				}
+			}
+			return associations[0].agency.agencyId;
 		}
 
 		/// <summary>
@@ -620,6 +666,8 @@
 				string agencyId			= (string) cboMyAgency.SelectedValue;
 				lblModifyAffiliationInfo.ForeColor = Color.DarkBlue;
 				this.lblModifyAffiliationInfo.Text = string.Empty;
+				// The combo is read again for the save, so the agency saved is the one to return to.
+				RememberAgency(userId, agencyId);
 				UpdateUserProfile(agencyId, true);
 	
 				// Set user Roles
@@ -654,6 +702,10 @@
 			// A reference cast, so a null SelectedValue is passed on as null.
 			string defaultLocation	= (string) cboMyDefaultLocation.SelectedValue;
 			
+			// If the add fails, the reloaded profile does not list this agency, and
+			// GetInitialAgencyId falls back to the first association.
+			RememberAgency(userId, agencyId);
+
 			WIAddAffilitation work	= new WIAddAffilitation(userId, agencyId, roleIds,
 				defaultLocation, 5, 1, 0);
 			work.OnWorkItemComplete	+= new org.fentetix.cmcf.dwm.WorkItem.WorkItemCompleteEventHandler(wiAddAffiliation_OnWorkItemComplete);
@@ -861,6 +913,8 @@
 				if (myCurrentAdminTask == AdminTasks.UserAdministration)
 				{
 					// back to User screen, reload user data
+					// The agency is recorded first, while the combo still holds the user's choice.
+					RememberAgency(userId, (string) cboMyAgency.SelectedValue);
 					GetUserProfile(userId);
 					ShowUserProfileScreen();
 				}
